The one-byte and two-byte HDLC address forms carry only the low seven bits of each address, and the configuration drops the rest without a sign. With a physical address of 0x0081 and a length of 1, the address sent is the same as for physical address 0x01, so a different meter may be called. The configuration should tell, as a read-only value next to the formatted address, whether the chosen length loses address bits, and it should notify listeners when that answer changes. The address bytes, the clamping and the existing notifications must stay as they are.

The address bytes are a function of three settings: the logical address, the physical address and the length. Each setter clamps its own value and nothing more. The two addresses may go up to 0x3FFF whatever the length is, yet the comment in MakeDeviceAddress says plainly that the shorter forms keep only the low seven bits. So a combination can be accepted by all three setters and still not be representable in the bytes that come out.

Take length 1, logical 0x01 and physical 0x0081. Today MakeDeviceAddress gives 0x01, 0x01, exactly what physical 0x01 gives. The PhysicalDeviceAddress property still reads 0x0081, so the number the user entered looks accepted while the frame carries another one. The transport base class takes its address from MakeDeviceAddress, so the shortened value is what goes out on the line. The failure would then look like a silent meter or, worse, an answer from the wrong one.

I considered refusing such input. A clamp to 0x7F in the setters for the shorter lengths would depend on the order in which properties are assigned: someone who sets the physical address first and the length second would lose a good value, because the length starts at 1. Throwing from MakeDeviceAddress has a different drawback, since it would break configurations that connect today with the shortened address, perhaps by accident but successfully. Raising the length automatically would change the bytes on the wire. None of these is acceptable for a setting that existing installations rely on.

What remains is to report the condition and leave the decision to the caller. A read-only boolean, DeviceAddressTruncated, fits beside DeviceAddress: both are derived from the same three fields, and it belongs in the same HDLC-address category. With the example above it returns true. After the length goes to 2 the bytes become 0x00, 0x01, 0x01, 0x01 and it returns false. Having no setter also matters, because it is computed state and should not become something that gets stored with the configuration.

The rule itself needs care at length 0. There the physical address is not sent at all, and its value is irrelevant by choice, so I do not count it as lost. Otherwise a logical-only configuration with a leftover large physical address would be flagged for something the user meant. At length 0 only the logical address is compared with 0x7F; at length 1 both are; at length 2 each address has fourteen bits, which is exactly what the 0x3FFF clamp permits, so the answer is always false. The limit is inclusive: 0x7F fits and 0x80 does not.

Notification is the part that touches the setters. Each of them now raises PropertyChanged for DeviceAddress only, so anything bound to the new value would go stale. I want a second event, but only when the answer really flips, in keeping with the way the setters already stay quiet when a value does not change. That requires the answer from before the assignment, so each setter reads it first and passes it to one shared private method that raises DeviceAddress and then, if needed, DeviceAddressTruncated.

The order is deliberate. DeviceAddress still comes first and still comes on every real change, so a handler that filters on that name behaves as before. A handler that reacts to every event regardless of name will run twice on a flip, which is the one difference an existing subscriber can notice. If a handler of the first event itself alters an address, the inner setter does its own comparison, and the outer one then compares against the current state, so a listener that rereads the property ends up with the right answer.

If a property grid shows this object, which the category attributes suggest, a further read-only row will probably appear there. I think that is welcome, since that is where the mismatch gets typed in. The derived TCP and CSD configurations inherit the property with no work of their own.

One thing this does not cover is the clamp. An address of 0x4000 is cut to 0x3FFF before it is stored, and at length 2 the new value says false, because it speaks about packing the stored addresses and not about what was originally assigned. I state that in the summary so nobody reads more into it.

Tests should pin the boundary at 0x7F and 0x80 for both addresses at length 1, the ignored physical address at length 0, and false at length 2 with 0x3FFF in both. For events, moving physical from 0x20 to 0x81 at length 1 should give DeviceAddress and then DeviceAddressTruncated, and moving on to 0x82 should give DeviceAddress alone. A check that the bytes for 0x0081 at length 1 remain 0x01, 0x01 guards the wire format. The comments that describe the setters' events and the seven-bit cut need to mention the new value too.

@@ -3,7 +3,9 @@
  * three address setters clamp their input. On a real change they raise PropertyChanged for
  * DeviceAddress, because that read-only hex string is derived from all three. MakeDeviceAddress
  * packs the logical and physical addresses into one, two or four 7-bit bytes, depending on
- * PhysicalDeviceAddressLength, and DeviceAddress formats that result.
+ * PhysicalDeviceAddressLength, and DeviceAddress formats that result. DeviceAddressTruncated tells
+ * whether the packing loses address bits; the setters raise PropertyChanged for it as well, but
+ * only when its value flips.
  */
 using System;
 using System.Net.Sockets;
@@ -38,10 +40,11 @@
                 if (value > 2) value = 2;
                 if (_physicalDeviceAddressLength != value)
                 {
+                    bool wasTruncated = DeviceAddressTruncated;
                     _physicalDeviceAddressLength = value;
-                    // The event names DeviceAddress rather than this property because the
-                    // formatted address is what changes for listeners.
-                    OnPropertyChanged("DeviceAddress");
+                    // The events name the derived properties rather than this one because those
+                    // are what change for listeners.
+                    RaiseDeviceAddressChanged(wasTruncated);
                 }
             }
         }
@@ -58,8 +61,9 @@
                 if (value > 0x3FFF) value = 0x3FFF;
                 if (_physicalDeviceAddress != value)
                 {
+                    bool wasTruncated = DeviceAddressTruncated;
                     _physicalDeviceAddress = value;
-                    OnPropertyChanged("DeviceAddress");
+                    RaiseDeviceAddressChanged(wasTruncated);
                 }
             }
         }
@@ -74,8 +78,9 @@
                 if (value > 0x3FFF) value = 0x3FFF;
                 if (_logicalDeviceAddress != value)
                 {
+                    bool wasTruncated = DeviceAddressTruncated;
                     _logicalDeviceAddress = value;
-                    OnPropertyChanged("DeviceAddress");
+                    RaiseDeviceAddressChanged(wasTruncated);
                 }
             }
         }
@@ -91,11 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// True when PhysicalDeviceAddressLength is too short for the stored addresses, so that
+        /// MakeDeviceAddress drops their high bits. Clamping done by the setters is not reported.
+        /// </summary>
+        [Category("HDLC-address")]
+        public bool DeviceAddressTruncated
+        {
+            get
+            {
+                switch (_physicalDeviceAddressLength)
+                {
+                    case 0x00:
+                        // The physical address is left out on purpose here, so it is not a loss.
+                        return _logicalDeviceAddress > MaxSingleByteAddress;
+                    case 0x01:
+                        return _logicalDeviceAddress > MaxSingleByteAddress
+                               || _physicalDeviceAddress > MaxSingleByteAddress;
+                    default:
+                        // The four-byte form holds all 14 bits that the setters let through.
+                        return false;
+                }
+            }
+        }
+
+        // The largest address that fits into the 7 address bits of one byte.
+        private const ushort MaxSingleByteAddress = 0x7F;
+
+        // wasTruncated is the value of DeviceAddressTruncated before the setting was changed.
+        private void RaiseDeviceAddressChanged(bool wasTruncated)
+        {
+            OnPropertyChanged("DeviceAddress");
+            if (DeviceAddressTruncated != wasTruncated) OnPropertyChanged("DeviceAddressTruncated");
+        }
+
         public byte[] MakeDeviceAddress()
         {
             // Each output byte carries 7 address bits, high half first in the four-byte form. For
             // example, physical 0x0081 gives 0x01, 0x01 there, while the shorter forms keep only
-            // the low 7 bits, so 0x0081 becomes 0x01.
+            // the low 7 bits, so 0x0081 becomes 0x01. DeviceAddressTruncated reports that loss.
             switch (_physicalDeviceAddressLength)
             {
                 case 0x00:
